The control fader can only run one fade at a time. Showing a control briefly, such as a short notice, means the caller has to start the fade in, notice when it ends, time the pause and then start the fade out itself. I want to ask for the whole appearance in one call: fade in, stay fully opaque for a given number of seconds, fade out. Callers should be able to tell the waiting stage from a finished fader, and starting a plain fade at any moment should cancel what remains. Existing fades must behave as they do now.

The fader today knows one movement at a time. FadeIn and FadeOut each reset mTimeThisFade to zero and set mFadeDirection, and Animate then does the work frame by frame. Once the timer reaches mFadeTime, the direction goes back to None, and the guard at the top of Animate makes every later call return without touching anything. Nothing in the class remembers that a second fade is supposed to follow the first.

That leaves the sequencing to the game code. The main game screen already calls FadeIn and FadeOut from its update and menu code, so anything that should appear and then leave by itself probably needs a timer beside the fader. Animate already receives the frame's GameTime, which is all a pause needs, so this class is the natural place to keep count.

I want one method that takes the hold length in seconds. It can begin with FadeIn, because the first stage is exactly an ordinary fade in, and then record the hold length, clear a hold timer and mark that a fade out is owed. When the direction is None and that mark is set, Animate counts the hold instead of returning idly, and calls FadeOut once enough time has passed. Both fades keep using mFadeTime, so there is no second fade length to configure.

The obvious alternative is another FadeDirection value for the hold. I am against it: that type is not declared among these members, and other code that compares directions would meet a value it has never had to handle. IsFading is also defined as the direction being anything but None, so it would report true while the opacity stands still. Another option is an event raised at the end of a fade, but every caller would still have to time the pause itself, which is the chore I want to remove.

Keeping None during the hold has one cost: IsFading is false both while waiting and when everything is over. A caller that removes a control as soon as IsFading turns false would cut the sequence short. I therefore want a separate read-only property that is true only when a fade out is owed and no fade is running. IsFading keeps its exact meaning, and a caller of the new method can check both.

Cancellation has to be right, or an old sequence could hide a control that was just shown again. FadeIn and FadeOut should both clear the mark, so an explicit call always wins, whether it comes during the first fade or during the hold. The new method must therefore set the mark after calling FadeIn, not before. The same clearing in FadeOut ends the sequence when the hold runs out, so the closing fade cannot start another one. A fader that never uses the new method never has the mark set, and its Animate still returns at once when idle.

Take a fade time of 0.5, a hold of 1 and frames of 0.25 seconds. With a plain FadeIn today, opacity is 0.5 after the first frame and 1 after the second, and every frame after that returns early, so the control stays visible until someone calls FadeOut. With the new method the first two frames are identical. The next four bring the hold timer to 0.25, 0.5, 0.75 and 1, and the fourth starts the fade out with opacity still 1. Two more frames give 0.5 and then 0, which makes eight frames, or two seconds.

With uneven frames, the time by which a frame overshoots the hold is dropped, since FadeOut starts its timer at zero. That matches how the fade timer is already clamped to the fade length, and it costs less than a frame at each boundary, so I accept it over carrying the remainder. A hold of zero or less needs no special case: the first frame after the fade in satisfies the comparison and starts the fade out. ControlResizingFader calls the base Animate from its own override, so it should inherit the sequence, though how it reacts to a direction that turns to Out inside that call still has to be checked.

The comment saying that None makes later Animate calls return at once becomes false for a pending hold and needs correcting, and the header should describe the sequence. Tests should pin the eight-frame example, the waiting property being false before, true during and false after the hold, a FadeIn during the hold leaving the control opaque for good once it completes, and a plain FadeIn never leading to a fade out.

@@ -4,6 +4,10 @@
  * called with each frame's GameTime. It adds the elapsed time, clamps the timer to the fade length
  * and sets the opacity from the ratio. When the timer reaches the end, it returns the direction to
  * None.
+ *
+ * FadeInHoldOut runs a whole appearance from one call: a fade in, a pause at full opacity and a
+ * fade out. The direction is None during the pause, and Animate counts the pause and starts the
+ * fade out when it is over.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,11 +24,22 @@
         /// </summary>
         public float PercentFaded { get { return mTimeThisFade / mFadeTime; } }
         public bool IsFading { get { return mFadeDirection != FadeDirection.None; } }
+        /// <summary>
+        /// True during the pause of FadeInHoldOut. IsFading is false then, although a fade out is
+        /// still to come.
+        /// </summary>
+        public bool IsHolding { get { return mFadeOutAfterHold && mFadeDirection == FadeDirection.None; } }
         public FadeDirection FadeDirection { get { return mFadeDirection; } }
         protected FadeDirection mFadeDirection = FadeDirection.None;
 
         protected float mFadeTime;
         protected float mTimeThisFade;
+
+        // Set by FadeInHoldOut. The flag stays true from the start of the fade in until the fade
+        // out begins, or until another fade replaces the sequence.
+        protected bool mFadeOutAfterHold;
+        protected float mHoldTime;
+        protected float mTimeHeld;
 
         public ControlFader(float fadeTime)
         {
@@ -36,6 +51,7 @@
             AnimatedControl.Opacity = 0.0f;
             mTimeThisFade = 0.0f;
             mFadeDirection = FadeDirection.In;
+            mFadeOutAfterHold = false;
         }
 
         public void FadeOut()
@@ -43,12 +59,38 @@
             AnimatedControl.Opacity = 1.0f;
             mTimeThisFade = 0.0f;
             mFadeDirection = FadeDirection.Out;
+            mFadeOutAfterHold = false;
+        }
+
+        /// <summary>
+        /// Fades in, stays at full opacity for holdTime seconds, then fades out. Calling FadeIn or
+        /// FadeOut before the end drops the rest of the sequence.
+        /// </summary>
+        public void FadeInHoldOut(float holdTime)
+        {
+            // FadeIn clears the flag, so it has to be set afterwards.
+            FadeIn();
+            mHoldTime = holdTime;
+            mTimeHeld = 0.0f;
+            mFadeOutAfterHold = true;
+        }
+
+        private void AnimateHold(GameTime gameTime)
+        {
+            mTimeHeld += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (mTimeHeld >= mHoldTime)
+                FadeOut();
         }
 
         public override void Animate(GameTime gameTime)
         {
             if (mFadeDirection == FadeDirection.None)
+            {
+                if (IsHolding)
+                    AnimateHold(gameTime);
                 return;
+            }
 
             mTimeThisFade += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -64,7 +106,8 @@
                 AnimatedControl.Opacity = 1.0f - (mTimeThisFade / mFadeTime);
 
             // The end values are written exactly, so opacity finishes at a clean 0 or 1. Setting
-            // the direction to None makes later Animate calls return at once.
+            // the direction to None makes later Animate calls return at once, unless a hold is
+            // pending, in which case they count the hold.
             if (mTimeThisFade == mFadeTime)
             {
                 if (mFadeDirection == FadeDirection.In)
